On a dense axis the major labels run into each other. The renderer draws every in-range label, however little room there is, so neighbouring numbers or category names overprint and become unreadable on narrow plots.

Add an opt-in setting on the axis renderer that leaves out a label when it would collide with one already drawn on that axis. The minimum clear space between labels should be adjustable in pixels, with a default of 4. Labels drawn at an angle must be judged by the room they really take. Ticks and gridlines stay, and with the setting off the output is unchanged.

The label loop in RenderMajorItems takes each value from MajorLabelValues, drops the ones outside the range or hidden at the zero crossing, works out a point and a pair of alignments, formats the text and calls DrawMathText. Nothing between the formatting and the drawing asks how large the text is or whether the previous label already covers that spot. If an axis yields labels more densely than the pixels allow, they are simply printed on top of each other.

The renderer is the right place to handle this, because only here do the label's final text, screen point, angle and rotated alignments all exist together. The spacing of the label values is decided earlier, probably by the axis when it picks its steps, and a category or logarithmic axis may not be free to pick other ones. Thinning at drawing time works for any axis without touching the values themselves.

The behaviour has to be opt-in. The linear, category and logarithmic axis implementations each construct this renderer with a render context and a plot model and then call Render, and those plots should look exactly as they do now. So I leave the constructor alone and add a boolean property, HideOverlappingLabels, which is false unless someone sets it. A caller can set it in an object initializer on the line that already creates the renderer.

A second property, MinimumLabelGap, holds the clear space in pixels. Pure overlap is too weak a test for numbers: 1000 and 2000 whose boxes just touch read as one long number. I default the gap to 4, which only matters once the option is on, so it cannot change an existing plot. A negative gap has an obvious meaning too, namely tolerating that much overlap, so I document it and do not reject it.

The tempting simple test is to compare the distance between label points with the text width. That is only right for unrotated text on a horizontal axis. On a vertical axis the height matters, and people turn labels precisely so that more of them fit. Projecting a turned label's bounding box onto the axis is no better: a long label at 45 degrees casts a wide shadow, although its neighbours sit parallel to it with clear space between them. That would hide labels that are perfectly readable.

What makes an exact test cheap is that every label on one axis shares the same angle. If I express each label's point in coordinates that run along and across the text, every label becomes an upright rectangle in that frame, and two of them collide only when they are too close in both directions. GetLabelBox does that conversion with one cosine and one sine. The drawing angle is clockwise on a screen whose y grows downwards, so the along-text direction is (cos, sin) and the across-text direction is (-sin, cos).

The box also has to honour the alignments, since the point may be at the left, centre or right of the text, and at its top, middle or bottom. The rotation helper already relies on the alignment enums being -1, 0 and 1, and I use the same encoding: adding one and halving gives the fraction of the width or height that lies before the point. The alignments passed in are the ones already given to DrawMathText, so the measured box and the drawn text agree on where the anchor is.

For the size I use MeasureMathText with the same font, size and weight that go into the draw call. Plain text measurement would count the markup characters of a superscript or subscript as visible text and overstate the width, which matters on a logarithmic axis if its labels are written as powers.

Take a horizontal axis with unrotated, centred labels at x = 100, 130 and 160, each measuring 40 by 16. Their horizontal extents are 80 to 120, 110 to 150 and 140 to 180. The present loop draws all three, with ten pixels of overprint between each pair. With the option on and a gap of 4, the second label starts at 110, short of the 124 it needs, so it is left out. The third starts at 140, which clears the first, so it is drawn.

Now turn the same labels by 90 degrees, with the text middle-aligned across its own height. The across-text coordinate becomes minus x, so the boxes run from -108 to -92, from -138 to -122 and from -168 to -152. Neighbours are 14 pixels apart, more than the gap of 4, and all three labels are kept. A width-based rule would have dropped the middle one for no reason, which is why the angle has to enter the calculation.

A label that is left out must not take up space, otherwise the third label in the first example would be judged against one nobody sees. TryReserveLabelSpace therefore records a box only when the label is accepted. I compare a new box with every accepted one, not just the latest, because that keeps the result correct even if an axis hands over its label values in an unusual order. The number of labels on an axis is small, so the extra comparisons cost very little. When two labels collide, the one that comes first in the sequence wins.

Empty text needs its own treatment. A category axis can plausibly have blank names, and a blank label has nothing to collide, yet with a gap applied around a zero-sized box it could still push out a readable neighbour. I skip the reservation for null or empty text and let it reach the draw call as it does today. Values that are out of range or hidden at the zero crossing leave the loop before any measuring happens, so they reserve nothing either.

The list of boxes is local to the method, so nothing carries over between axes or between renders. It is created even when the option is off, but then stays empty and no text is measured. Only the drawing of labels is affected: ticks and gridlines are gathered from the tick values in a separate loop, so a value whose label is dropped still shows its mark. The title position does not move when labels are dropped, which seems right, because the labels that remain need the same depth. The overview comment at the top of the file should mention the new behaviour.

Tests should pin down a few things with a render context that reports fixed text sizes. With the defaults, the three crowded labels must all be drawn. With the option on, the first and third must remain, and the same labels at 90 degrees must all survive. A pair separated by exactly the gap must both be kept, since the comparison accepts equality. A blank label between two others must not remove either, and the tick segments should be the same with the option on and off.

@@ -5,8 +5,9 @@
  * title position and the tick labels, using fractions and pixel offsets taken from that interface.
  * RenderMajorItems replaces the base drawing of major items. It gathers gridline and tick
  * segments, draws labels, the zero line, extra gridlines and the axis line as it goes, and then
- * draws the gathered segments in two batched calls. GetRotatedAlignments maps alignments under
- * rotation for both titles and labels.
+ * draws the gathered segments in two batched calls. When HideOverlappingLabels is set, it leaves
+ * out labels that would run into one already drawn; ticks and gridlines are not affected.
+ * GetRotatedAlignments maps alignments under rotation for both titles and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             : base(renderContext, plot)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a major label is left out when it would come
+        /// closer than MinimumLabelGap to a label already drawn on the same axis. The default is
+        /// false, which draws every label. Ticks and gridlines are drawn either way.
+        /// </summary>
+        public bool HideOverlappingLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the clear space in pixels that must remain between two labels, measured
+        /// along and across the text. The default is 4; a negative value tolerates that much
+        /// overlap. Only used when HideOverlappingLabels is true.
+        /// </summary>
+        public double MinimumLabelGap { get; set; } = 4;
+
         protected override ScreenPoint GetAxisTitlePositionAndAlignment(Axis axis, double titlePosition, ref double angle, ref HorizontalAlignment halign, ref VerticalAlignment valign)
         {
             // Axes without the interface keep the base placement unchanged.
@@ -201,7 +217,9 @@
             }
 
             // Labels come from MajorLabelValues, separately from the tick values, and are filtered
-            // and snapped the same way as the ticks.
+            // and snapped the same way as the ticks. labelBoxes holds the space taken by the labels
+            // drawn so far; it stays empty unless HideOverlappingLabels is set.
+            var labelBoxes = new List<OxyRect>();
             foreach (double labelValue in base.MajorLabelValues)
             {
                 bool outOfRange = labelValue < minimum - tolerance || labelValue > maximum + tolerance;
@@ -251,6 +269,18 @@
 
                 string labelText = axis.FormatValue(labelValue);
 
+                // Of two labels that collide, the one that comes first in MajorLabelValues stays.
+                // Empty labels take no space, so they never push out a neighbour.
+                if (this.HideOverlappingLabels && !string.IsNullOrEmpty(labelText))
+                {
+                    OxySize labelSize = this.RenderContext.MeasureMathText(labelText, axis.Font, axis.FontSize, axis.FontWeight);
+                    OxyRect labelBox = GetLabelBox(labelPoint, labelSize, axis.Angle, labelHorizontalAlignment, labelVerticalAlignment);
+                    if (!TryReserveLabelSpace(labelBoxes, labelBox))
+                    {
+                        continue;
+                    }
+                }
+
                 // Labels are drawn in the axis text colour.
                 this.RenderContext.DrawMathText(labelPoint, labelText, axis.TextColor.GetActualColor(this.Plot.TextColor), axis.Font, axis.FontSize, axis.FontWeight, axis.Angle, labelHorizontalAlignment, labelVerticalAlignment);
             }
@@ -323,6 +353,29 @@
             GetTickPositions(axis, axis.TickStyle, axis.MajorTickSize, axis.Position, out var start, out var end);
             return end;
         }
+
+        /// <summary>
+        /// Adds the label box to the taken boxes and returns true if it keeps MinimumLabelGap to all
+        /// of them; otherwise leaves the list unchanged and returns false.
+        /// </summary>
+        private bool TryReserveLabelSpace(List<OxyRect> labelBoxes, OxyRect labelBox)
+        {
+            double gap = this.MinimumLabelGap;
+            foreach (OxyRect taken in labelBoxes)
+            {
+                // Being clear in one direction is enough for two labels not to collide.
+                bool clearAlongText = labelBox.Left >= taken.Right + gap || taken.Left >= labelBox.Right + gap;
+                bool clearAcrossText = labelBox.Top >= taken.Bottom + gap || taken.Top >= labelBox.Bottom + gap;
+                if (!clearAlongText && !clearAcrossText)
+                {
+                    return false;
+                }
+            }
+
+            labelBoxes.Add(labelBox);
+            return true;
+        }
+
         public override void Render(Axis axis, int pass)
         {
             base.Render(axis, pass);
@@ -361,6 +414,25 @@
                 textVerticalAlignment = (VerticalAlignment)(int)boxHorizontalAlignment;
             }
         }
+
+        /// <summary>
+        /// Returns the box a label covers, in coordinates that run along and across its text. Labels
+        /// that share an angle are upright rectangles there, so they can be compared directly.
+        /// </summary>
+        private static OxyRect GetLabelBox(ScreenPoint point, OxySize size, double angle, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double alongText = point.X * cos + point.Y * sin;
+            double acrossText = point.Y * cos - point.X * sin;
+
+            // With the alignments encoded as -1, 0 and 1, this takes off none, half or all of the
+            // size to get from the anchor point to the left and top edges.
+            double left = alongText - size.Width * ((int)horizontalAlignment + 1) / 2;
+            double top = acrossText - size.Height * ((int)verticalAlignment + 1) / 2;
+            return new OxyRect(left, top, size.Width, size.Height);
+        }
     }
 
 
